While a battle is being recovered, the resource manager answers every load request with an empty Vfx and forgets it. Once loading is enabled, nobody can tell which assets and battle effects were asked for in the meantime, so they stay unloaded until something requests them again. Let whoever creates the manager choose to have those skipped loads kept, and obtain them as real loads, in request order, after loading is enabled. Requests that create an effect instance on the spot should still be dropped, since their moment has passed. Default behaviour must not change.

The manager has one switch, `_enable`, which starts as false and becomes true in `EnableLoadResouce`. Each load override checks it. When it is true, the call goes to the base class. When it is false, the override returns `NullVfx.GetInstance()` and does nothing else. That is the right answer while recovery is running, because the comment in those branches says that resources are not to be loaded yet.

The weakness is what happens to the request itself. The arguments are not stored anywhere, and the callback in `action` is neither invoked nor remembered. After `EnableLoadResouce` runs, only new requests reach the base class. An asset requested once during recovery and never again is therefore simply not loaded, and a caller waiting for its callback waits forever. The manager is the only object that sees all of these requests, so it is the natural place to remember them.

Keeping them has to be a choice. I know that `RecoveryBattleMgrContentsCreatorBase` creates the manager without arguments and subscribes `EnableLoadResouce` to `RecoveryManager.OnEndDataRecovery`. That code must compile and behave as it does now. So the parameterless constructor stays and passes false to a new constructor that takes `keepSkippedLoad`. With false nothing is recorded, so a manager that nobody asks for its skipped loads does not hold on to callbacks and whatever they capture.

The obvious alternative is to start the skipped loads inside `EnableLoadResouce`. I decide against it because the load methods return a `VfxBase`, and the caller probably has to play that object for the load to proceed. `EnableLoadResouce` returns void and is used as an event handler, so the resulting Vfx objects would have nowhere to go. A separate method, `LoadSkippedResource`, returns them as a list and leaves playback to the caller, who can then decide when and how to run them.

Another option is to record paths only and let the caller request them again. The three kinds of request carry different arguments: a path with a path type, a full path, and a set of effect and SE paths. A record of paths would need a small type with a kind field and a switch to replay it, and the callbacks would have to be carried along as well. A `System.Func<VfxBase>` per request captures exactly the arguments that were passed and needs no such type.

Each stored delegate calls the manager's own method again, not the base method directly. Once `_enable` is true, that call takes the ordinary enabled branch, so a replayed load follows the same path as a fresh one. The cost is that a replay before enabling would land in the skip branch and record itself again. `LoadSkippedResource` therefore returns an empty list while `_enable` is false and leaves the record untouched, so calling it too early loses nothing.

`LoadAndCreateEffectBattleInstance` is deliberately left out. It hands a finished `EffectBattle` to `loadEndCallback`, which means the caller wants to show an effect at that point of the battle. Replaying it after recovery would probably make old effects appear all at once. It keeps returning `NullVfx` without recording anything, and I put a comment in that branch so that the difference from the other three overrides does not look like an oversight.

Take a manager created with `keepSkippedLoad` true that receives `LoadAsset("card/a", pathType, onLoaded)` and then a `LoadEffectBattle` call during recovery. Under the present lines both calls return `NullVfx`, and after `EnableLoadResouce` there is no trace of either. Under the new lines both still return `NullVfx` at the time of the call. After `EnableLoadResouce`, `LoadSkippedResource` returns a list of two entries: first what the base class returns for `card/a` with `onLoaded` passed along, then what it returns for the effect. With the parameterless constructor the same sequence gives an empty list.

Two details of the replay matter. I copy the record into an array and clear it before running the first delegate. If a load invokes its callback synchronously and that callback calls `LoadSkippedResource` again, the inner call finds an empty record and nothing is loaded twice. Clearing also means that a second call later returns an empty list, and that the manager no longer holds the captured callbacks once they have been handed on.

I do not filter out repeated requests. A recovery may well ask for the same effect several times, and each such request is replayed. With loading enabled, repeated requests also reach the base class one by one, so the replay asks nothing unusual of it. Dropping a repeated `LoadAsset` would also drop its callback, which may belong to a different caller. Whether the base class handles a burst of identical loads cheaply still has to be checked before a caller turns this on for long battles.

A test should pin down the default first: a manager built without arguments returns `NullVfx` while disabled and an empty list from `LoadSkippedResource` after enabling. With the option on, it should check that the list is empty before `EnableLoadResouce` and that the skipped loads are still available afterwards. It should also check that the entries come in request order, that a second call yields nothing, and that a skipped `LoadAndCreateEffectBattleInstance` never appears. A request made after enabling should go straight to the base class and not show up in the list either.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Cute;
 
 using Wizard.Battle.View.Vfx;
@@ -11,8 +13,24 @@
 	{
 		private bool _enable = false;
 
+		/// <summary>復帰中にスキップしたロードを記録するか</summary>
+		private readonly bool _keepSkippedLoad;
+
+		/// <summary>復帰中にスキップしたロード(要求された順)</summary>
+		private readonly List<System.Func<VfxBase>> _skippedLoadList = new List<System.Func<VfxBase>>();
+
 		public RecoveryBattleResourceMgr()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// スキップしたロードを記録するかを指定して作成する.
+		/// </summary>
+		/// <param name="keepSkippedLoad">trueの場合, 復帰中のロードを記録しLoadSkippedResourceでロードできるようにする</param>
+		public RecoveryBattleResourceMgr(bool keepSkippedLoad)
+		{
+			_keepSkippedLoad = keepSkippedLoad;
 		}
 
 		/// <summary>
@@ -31,7 +49,7 @@
 			}
 			else
 			{
-				return NullVfx.GetInstance();
+				return SkipLoad(() => LoadAsset(path, pathType, action));
 			}
 		}
 
@@ -50,7 +68,7 @@
 			}
 			else
 			{
-				return NullVfx.GetInstance();
+				return SkipLoad(() => LoadAsset(fullPath, action));
 			}
 		}
 
@@ -70,7 +88,7 @@
 			}
 			else
 			{
-				return NullVfx.GetInstance();
+				return SkipLoad(() => LoadEffectBattle(objectFullPath, objectPath, sePath));
 			}
 		}
 
@@ -94,6 +112,7 @@
 			}
 			else
 			{
+				// 復帰後に作成しても演出のタイミングを過ぎているため, 記録しない
 				return NullVfx.GetInstance();
 			}
 		}
@@ -105,5 +124,42 @@
 		{
 			_enable = true;
 		}
+
+		/// <summary>
+		/// 復帰中にスキップしたロードを改めて行う.
+		/// ロードが有効になる前に呼ばれた場合は何もせず, 記録も残す.
+		/// </summary>
+		/// <returns>スキップしたロードのVfx(要求された順). 再生は呼び出し側で行う</returns>
+		public List<VfxBase> LoadSkippedResource()
+		{
+			List<VfxBase> vfxList = new List<VfxBase>();
+			if (!_enable)
+			{
+				return vfxList;
+			}
+
+			// ロード中のコールバックから再度呼ばれても二重にロードしないよう, 先に記録を空にする
+			System.Func<VfxBase>[] skippedLoads = _skippedLoadList.ToArray();
+			_skippedLoadList.Clear();
+			foreach (System.Func<VfxBase> load in skippedLoads)
+			{
+				vfxList.Add(load());
+			}
+			return vfxList;
+		}
+
+		/// <summary>
+		/// ロードをスキップする. 記録する設定の場合は後でロードできるように残す.
+		/// </summary>
+		/// <param name="load">スキップするロード</param>
+		/// <returns>何もしないVfx</returns>
+		private VfxBase SkipLoad(System.Func<VfxBase> load)
+		{
+			if (_keepSkippedLoad)
+			{
+				_skippedLoadList.Add(load);
+			}
+			return NullVfx.GetInstance();
+		}
 	}
 }
